The {version} placeholder in a path template only works when it stands in the last folder name. A template such as base\{version}\bin never finds anything, even when base\12.3.4\bin is there, so installations that keep their libraries in a subfolder of the version folder cannot be picked up automatically.

Please let folders follow the placeholder. The returned path should include them, and a version that lacks them should be passed over in favour of the next highest that has them. Templates that work today must give the same paths and versions. Update the comments to match.

GetInstaledVersions takes the last backslash of the template as the border between the folder to scan and the pattern for the version. That is right only while the placeholder sits in the final segment. As soon as anything follows it, the cut lands too far to the right, and the folder to scan still contains the literal placeholder text.

Take base\{version}\bin, with subfolders 12.3.4, 13.0 and old under base, where only 12.3.4 has a bin folder. The last backslash is at index 14, so path becomes base\{version}. No such directory is going to exist, the Directory.Exists check fails, and as the summary says, a missing folder yields nothing. GetNewestVersion then returns null through FirstOrDefault, and the path property keeps whatever it held before. The user gets no hint that the template shape is the trouble.

The rest of the method is sound. It lists the subfolders, strips the template text without the placeholder from each one, and parses what is left as a Version. What it lacks is the knowledge of where the version folder's name ends and where the fixed tail begins. So I want to cut the template after the segment that holds the placeholder, run the existing matching on the front part, and append the tail to each match.

With that, the same example splits into base\{version} and \bin. The border inside the front part is now index 4, path is base, and tmp is base\ as it would be for the plain template. The subfolder old does not parse and is skipped. 13.0 parses, but base\13.0\bin does not exist, so it is skipped too. What comes out is base\12.3.4\bin with version 12.3.4, and GetNewestVersion picks it.

Whether to check that the tail exists is a real choice. Without the check, 13.0 would win on its number and the caller would receive a folder that is not there, which is worse than an older one that works. Since the method is about what is installed, a version folder without the requested subfolder does not count as a usable installation for that template. The comment above GetNewestVersion has to say this, because the highest number on disk no longer always wins.

One alternative is to leave the template rule alone and have each caller append its own subfolder to the result. I reject it because the selection would already be made by then: a caller holding 13.0 has no way back to 12.3.4 short of repeating the ordering itself. It would also split one configured path into two settings. Another is to rewrite the matching around a regular expression, but that puts the existing results at risk for no gain here.

In particular I keep the way text around the placeholder within its own segment is treated. Today it is removed from the folder path as one piece, so a prefix works: for base\app{version}, the text removed is base\app, and base\app12.3.4 leaves 12.3.4. Running the same Replace and TryParse on the front part gives the same answer. Text placed after the placeholder inside the same segment is a separate question, and I leave it as it stands.

Templates without a tail must come through untouched. If the placeholder is in the last segment, no backslash follows it, the tail is empty and the front is the whole template. The same holds when there is no placeholder at all, for instance base\, which currently scans base. For an empty tail I also skip the additional existence check, so the set of results for these templates does not depend on a new condition.

The first segment needs care. For {version}\bin the present lines find the backslash at index 9, look for a directory called {version}, and normally give nothing. A naive cut would leave {version} alone in front, the search for a backslash would return -1, and Substring would throw. There is no parent folder to scan in that case, so I leave such a template whole and it behaves as it does now. The comparison of the first backslash with the placeholder's position covers the missing placeholder as well, because its index is then -1.

If the placeholder occurs in more than one segment, I take the last occurrence. For base\{version}\lib{version} that means no cut, and the scan looks in base\{version} just as it does now. I search for the placeholder ignoring case, since the Replace that removes it already does. Only the backslash counts as a separator, which matches the existing search. A trailing backslash, as in base\{version}\, becomes a tail of one character and now resolves to the version folder with that backslash kept.

For callers the signatures and the tuple type stay the same. EnovaLoader takes the tuple from GetNewestVersion, so it should benefit without any change, though it probably uses the first item as a folder path and that is worth confirming. The one thing to know is that this item can now be a folder below the version folder instead of the version folder itself, and only for templates that used to find nothing. The header, the property comment and both summaries describe the old rule, so they have to move along with the code.

A test should build a temporary folder with 12.3.4\bin, an empty 13.0 and old. It should expect the bin path with 12.3.4 for the template with a tail, and the 13.0 folder for the plain template. Further cases should pin a tail that no version has, which must give null, a prefix before the placeholder, a template without a placeholder, and {version}\bin, which must not throw.

@@ -1,7 +1,9 @@
 /*
  * Finds installed enova versions by folder name and checks whether a company database suits the
- * program version. EnovaDllPath may be given with a {version} placeholder, which is replaced by
- * the folder holding the highest parsable version. CheckDbState loads the enova assemblies into a
+ * program version. EnovaDllPath may be given with a {version} placeholder in any folder name that
+ * has a parent folder; the highest parsable version is put in its place. Folders named after the
+ * placeholder are kept, so base\{version}\bin gives the bin folder of the newest version that has
+ * one. CheckDbState loads the enova assemblies into a
  * separate AppDomain, where a Proxy sets the path, resolves assemblies from EnovaDllPath, runs the
  * Soneta.Start loader and reads the database VersionState by reflection; the domain is then
  * unloaded. Any state other than Ok becomes an error message in the returned Result.
@@ -26,7 +28,8 @@
         public static string EnovaDllPath
         {
             get => _enovaDllPath;
-            // A template for which no version folder is found leaves the previous path unchanged;
+            // A template for which no version folder is found, or none that has the folders named
+            // after the placeholder, leaves the previous path unchanged;
             // any other value, null included, is stored as given.
             set
             {
@@ -46,22 +49,30 @@
         }
 
         /// <summary>
-        /// The highest Version wins; the result is null when no folder parses.
+        /// The highest Version among the results of GetInstaledVersions wins, so a newer version
+        /// without the folders named after the placeholder loses to an older one that has them.
+        /// The result is null when nothing is found.
         /// </summary>
         public static Tuple<string, Version> GetNewestVersion(string value) => GetInstaledVersions(value).OrderByDescending(v => v.Item2).FirstOrDefault();
 
         /// <summary>
-        /// The template's last backslash marks the folder to scan, so the placeholder belongs in
-        /// the last segment. Each subfolder is kept only if removing the template without its
-        /// placeholder, ignoring case, leaves a parsable version: for base\{version}, subfolder
-        /// base\12.3.4 leaves 12.3.4 and is kept, while base\old is skipped. A missing folder
-        /// yields nothing.
+        /// The folder to scan is the parent of the segment with the placeholder, or of the last
+        /// segment when there is no placeholder. Each subfolder is kept only if removing the
+        /// template up to that segment, without its placeholder and ignoring case, leaves a
+        /// parsable version: for base\{version}, subfolder base\12.3.4 leaves 12.3.4 and is kept,
+        /// while base\old is skipped. Folders named after that segment must exist in the version
+        /// folder and become part of the returned path: base\{version}\bin gives
+        /// base\12.3.4\bin. A missing folder yields nothing.
         /// </summary>
         public static IEnumerable<Tuple<string, Version>> GetInstaledVersions(string pathTemplate)
         {
-            var indexOfVersion = pathTemplate.LastIndexOf("\\", StringComparison.Ordinal);
-
-            var path = pathTemplate.Substring(0, indexOfVersion);
+            var templateParts = SplitTemplate(pathTemplate);
+            var folderTemplate = templateParts.Item1;
+            var subPath = templateParts.Item2;
+
+            var indexOfVersion = folderTemplate.LastIndexOf("\\", StringComparison.Ordinal);
+
+            var path = folderTemplate.Substring(0, indexOfVersion);
 
             if (!Directory.Exists(path))
             {
@@ -70,17 +81,52 @@
 
             var dirs = Directory.GetDirectories(path);
 
-            var tmp = pathTemplate.Replace(VersionMark, "", StringComparison.InvariantCultureIgnoreCase);
+            var tmp = folderTemplate.Replace(VersionMark, "", StringComparison.InvariantCultureIgnoreCase);
 
             foreach (var dir in dirs)
             {
                 Version version;
-                var newPath = dir.Replace(tmp, "", StringComparison.InvariantCultureIgnoreCase); ;
-                if (Version.TryParse(newPath, out version))
-                {
-                    yield return new Tuple<string, Version>(dir, version);
-                }
-            }
+                var newPath = dir.Replace(tmp, "", StringComparison.InvariantCultureIgnoreCase);
+                if (!Version.TryParse(newPath, out version))
+                {
+                    continue;
+                }
+
+                // A version folder without the requested subfolder is not a usable installation.
+                var fullPath = dir + subPath;
+                if (subPath.Length > 0 && !Directory.Exists(fullPath))
+                {
+                    continue;
+                }
+
+                yield return new Tuple<string, Version>(fullPath, version);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the template after the segment with the last placeholder. The first item ends with
+        /// that segment; the second holds the rest with its leading backslash, or is empty when
+        /// nothing follows the segment.
+        /// </summary>
+        private static Tuple<string, string> SplitTemplate(string pathTemplate)
+        {
+            var markIndex = pathTemplate.LastIndexOf(VersionMark, StringComparison.InvariantCultureIgnoreCase);
+            var firstSeparator = pathTemplate.IndexOf("\\", StringComparison.Ordinal);
+
+            // Without a placeholder, or with one that has no parent folder to scan, the template
+            // stays whole.
+            if (firstSeparator < 0 || markIndex < firstSeparator)
+            {
+                return new Tuple<string, string>(pathTemplate, "");
+            }
+
+            var segmentEnd = pathTemplate.IndexOf("\\", markIndex, StringComparison.Ordinal);
+            if (segmentEnd < 0)
+            {
+                return new Tuple<string, string>(pathTemplate, "");
+            }
+
+            return new Tuple<string, string>(pathTemplate.Substring(0, segmentEnd), pathTemplate.Substring(segmentEnd));
         }
 
         public static Result CheckDbState(string company, string enovaDllPath)
